The connection-dialog view model spends most of its length on property boilerplate. Title, DbInfo, IsModify, OrgModel, Model, ModifyUI and ObsDbs each take a dozen lines of nested braces and blank lines just to read or write a field. One of them, DbInfo, even has a stray blank line inside its setter. That bulk hides the code that matters: loading, testing and confirming a connection. It also makes it hard to see at a glance that none of these accessors does anything extra. I want these pass-through properties written compactly and consistently, with the same names, visibility, backing storage and behaviour as today.

The view model behind the connection dialog has seven properties that only pass values through. Each is written in the oldest long form: a `get` block with braces and a `return`, a blank line, then a `set` block with braces around one assignment. Title, IsModify, OrgModel, Model, ModifyUI and ObsDbs are twelve lines each. DbInfo is thirteen because its setter has an empty line after `_DbInfo = value;`. Roughly ninety lines carry no logic, and they sit between the methods that do the real work: OnViewLoaded, ExecuteCmdTestConn, ExecuteConfirm and NewModel.

This layout hurts more than looks. It hides whether an accessor does anything. A reader scanning ObsDbs has to look inside the braces to confirm that the setter only assigns the field. That matters here, because ExecuteCmdTestConn replaces ObsDbs with a new collection and ExecuteConfirm depends on Model and OrgModel being exactly what the caller and OnViewLoaded stored. When every accessor has the same short shape, any future accessor that really does something will stand out.

The file already has a more compact style. CmdTestConn and CmdConfirm are expression-bodied properties built with `=>`. The clearest consistent idiom for the plain properties is the expression-bodied accessor: `get => title;` and `set => title = value;`. Each property shrinks to five lines, reads the same way as the command properties, and compiles to the same field read and field write as before.

I considered turning them into auto-properties and deleting the backing fields `title`, `_DbInfo`, `_IsModify`, `model`, `orgModel`, `_ModifyUI` and `obsDbs`. I am not doing that, because the class is declared `partial`. Another part of ConnManagerWinViewModel may well read or write those private fields directly, and removing them would break that part at compile time. Private fields can also be bound by name through reflection-based tooling, although that is less likely. Keeping the fields and changing only the accessor syntax gives the readability gain with no risk to code elsewhere in the class. The field declarations at the top of the class stay exactly as they are.

I also considered having the setters raise change notification through the base class, since WindowBindBase probably derives from Prism's BindableBase given the `Prism.Mvvm` import. That would change behaviour. Today, reassigning ObsDbs in ExecuteCmdTestConn raises no PropertyChanged, and neither does assigning ModifyUI in OnViewLoaded. Whether the view refreshes depends on binding timing and on how the window reads those values, and the task is to tidy the idiom, not to change that. So every setter keeps doing a bare assignment.

Names and visibility must not move. Title, IsModify, Model, ModifyUI and ObsDbs stay public, DbInfo stays internal, and OrgModel keeps its implicit private access with no modifier. Elsewhere in the program, MainWindowViewModel takes the window's DataContext as a ConnManagerWinViewModel and presumably sets Model, DbInfo and Title before the dialog opens. MainWindow.xaml.cs holds a ViewModel of this type and assigns its ConnManager property, which I leave untouched. The XAML of the dialog probably binds to ModifyUI and ObsDbs by name. All of that keeps working because the property signatures are identical.

The member types stay the same too: `string`, `DbInfoBase`, `bool`, `ConnectoinBase`, `FrameworkElement` and `ObservableCollection<string>`. Expression-bodied accessors need C# 7.0. The project already uses `out var` in ExecuteCmdTestConn and ExecuteConfirm, which is also a C# 7 feature, so the language level is sufficient.

For an example with Title: if the caller assigns "修改连接", the setter stores it in `title`. Later, OnViewLoaded calls CheckState(this.Title), which reads it back through the getter and returns true because the string contains "修改". IsModify is then set to true through its setter. The same steps run after the rewrite, because `set => title = value;` and `get => title;` perform exactly the same field accesses as the block forms. With a null title, CheckState returns false before and after, and ExecuteConfirm takes the adding path.

For a second example, take OnViewClosing. It sets `this.DbInfo = null`. Under the current setter, `_DbInfo` becomes null and the blank line inside the block does nothing. Under the new setter, `_DbInfo` still becomes null. The comment above that statement says DbInfo must be supplied again before either command runs on the next opening, and that stays true, so the comment needs no change.

ObsDbs deserves a brief check because it is reassigned outside initialisation. OnViewLoaded creates an empty collection. ExecuteCmdTestConn replaces it only when dbName is non-null, and its comment says a null result keeps the previous list. With the expression-bodied setter, an assignment of a new collection holding, say, "master" and "test" stores that exact instance, and a skipped assignment leaves the old one. This is the same behaviour as now.

Model and OrgModel are the pair ExecuteConfirm relies on. OrgModel is a JSON round-trip copy taken in OnViewLoaded after Model.Read(). ExecuteConfirm searches DbInfoBase.Conns for it and inserts Model at that index. Both getters still return the stored references unchanged, so the Contains/IndexOf/Insert sequence and the SQL Server DbName clearing on OrgModel behave as before.

There are no edge cases in the accessors themselves, since there is no validation, coercion or side effect to keep. The one thing to watch is exact placement. Each new property must sit where the old one stood, so the file order of members, and therefore the order of any reflection over declared properties, is unchanged. I rewrite the five contiguous properties from IsModify to ObsDbs together, since only blank lines separate them, and rewrite Title and DbInfo where they stand.

A test for this is simple because behaviour should not change. Set each public and internal property on a fresh ConnManagerWinViewModel and check that the getter returns the same reference or value. Use a title containing 修改 and confirm that CheckState-driven IsModify becomes true after load. Set DbInfo and then trigger the closing path, and confirm DbInfo reads as null afterwards. A reflection check that the property names, types and accessibility match the current ones would guard the bindings in the dialog and the assignments made from the main window's view model.

@@ -46,15 +46,8 @@
 
         public string Title
         {
-            get
-            {
-                return title;
-            }
-
-            set
-            {
-                title = value;
-            }
+            get => title;
+            set => title = value;
         }
 
         protected override void OnViewClosing()
@@ -66,16 +59,8 @@
 
         internal DbInfoBase DbInfo
         {
-            get
-            {
-                return _DbInfo;
-            }
-
-            set
-            {
-                _DbInfo = value;
-
-            }
+            get => _DbInfo;
+            set => _DbInfo = value;
         }
 
         protected override void OnViewLoaded()
@@ -97,67 +82,32 @@
 
         public bool IsModify
         {
-            get
-            {
-                return _IsModify;
-            }
-
-            set
-            {
-                _IsModify = value;
-            }
+            get => _IsModify;
+            set => _IsModify = value;
         }
 
         ConnectoinBase OrgModel
         {
-            get
-            {
-                return orgModel;
-            }
-
-            set
-            {
-                orgModel = value;
-            }
+            get => orgModel;
+            set => orgModel = value;
         }
 
         public ConnectoinBase Model
         {
-            get
-            {
-                return model;
-            }
-
-            set
-            {
-                model = value;
-            }
+            get => model;
+            set => model = value;
         }
 
         public FrameworkElement ModifyUI
         {
-            get
-            {
-                return _ModifyUI;
-            }
-
-            set
-            {
-                _ModifyUI = value;
-            }
+            get => _ModifyUI;
+            set => _ModifyUI = value;
         }
 
         public ObservableCollection<string> ObsDbs
         {
-            get
-            {
-                return obsDbs;
-            }
-
-            set
-            {
-                obsDbs = value;
-            }
+            get => obsDbs;
+            set => obsDbs = value;
         }
 
         public DelegateCommand<string> CmdTestConn =>
